When the firm's standards lock a property, the inspector disables its control and gives that control a tooltip with the lock text. Windows Forms never shows a tooltip on a disabled control, so the user sees a grey box and no reason. A refused subject is just as silent: a beep, and the old text comes back.

Resting the mouse on a locked inspector control should bring up the lock text. A refused subject should briefly show the standards' subject guidance at the box, where there is any. What is locked, allowed, suggested or restored must stay as it is.

The inspector's lock pass walks a table of controls and property keys. For each row it works out whether any key is locked, disables the control if so, and calls SetToolTip with either Standards.LockTip or an empty string. The intent is clear: grey the control out and say why. The second half never happens, because the control that receives the tip is the one that has just been disabled.

The cause is in the platform. A disabled window gets no mouse messages, and a tooltip registered on a control depends on those messages to know that the pointer is there. So the tip text is stored faithfully and never appears. An unlocked control gets an empty tip. The loop therefore has no case in which its SetToolTip call shows the user anything.

The subject box has the opposite shape. It is not in that table, so its tip, built by StandardsText.SubjectsTip, does work on hover. But when StandardsSubjectAllowed refuses a text, the user hears a beep and sees the first selected markup's subject come back. The explanation exists, yet it appears only if the user thinks to rest the mouse on the box. That is the moment when it should come to the user, so I treat both cases as one problem: the standards say no without saying why.

For the locked controls, the useful fact is that Windows hands a disabled child's mouse messages to its parent. If I listen to MouseMove on the parent and ask GetChildAtPoint which child lies under the pointer, I can recognise a locked control although it is disabled. I pass GetChildAtPointSkip.Invisible so that a hidden control sharing the spot is not reported instead.

The alternative is to leave the controls enabled and refuse the input, so that ordinary tips work. I reject it because the grey look is itself information, and every one of the fifteen controls in the table would then need its own refusal path. Wrapping each control in an enabled panel would also work, but it disturbs the inspector's layout for the sake of a tip. Listening on the parent leaves the controls and the layout alone.

The parent is found from control.Parent while the locks are applied, not when InstallStandards runs. I have not established that every inspector control already has its parent at install time, and at lock time it almost certainly does. The lock pass probably runs often, so a set remembers which containers already have handlers. Without it, each pass would attach another pair to the same panel.

Showing the tip on the first MouseMove would make it flash under a pointer that is only crossing the panel. A Windows Forms timer waits for SystemInformation.MouseHoverTime first, with a floor of one millisecond because a timer refuses an interval of zero. The timer starts only when the locked control under the mouse changes, so small movements within one control neither restart the wait nor make the tip flicker.

The explaining tip is its own ToolTip object, apart from _standardsTips. It is shown and hidden by hand, and I do not want that mixed with the subject box's registered hover tip in one component. Each showing first hides the previous one, so a duration still running for one control cannot outlive a switch to another. The tip sits two pixels below the control, which keeps it from sliding under the pointer and causing a leave event of its own.

Take a selection whose standards lock only width. At present _widthUpDown becomes disabled, its stored tip is Standards.LockTip, and hovering gives nothing. With the change it is disabled just the same, it joins the set of locked controls, and its parent is watched. After the hover time the lock text appears at x 0 and y Height + 2 for up to 6000 milliseconds, or until the mouse moves off. A _marginUpDown that is not locked is skipped by the loop and never gets a tip.

Now take standards that allow only Door and Window, and a user who types Pump over a markup whose subject is Door. At present there is a beep, the box reads Door again and the method returns false. Afterwards all three still happen, in that order, and the SubjectsTip text for those two values opens under the box as well. If the standards list no subjects, the tip text is empty and nothing opens. Callers use the method as a yes or no before they commit a subject, and that answer does not change.

Because the subject text is now needed in two places, I move it into one small method, including the probe with "\u0001" that tells whether other subjects are refused. The subject box work then gets a method of its own as well, and the lock pass is left with disabled controls and the options panel. Suggestions keep their rule: they are rebuilt only when the joined list differs from the one last shown, and an empty list switches the mode to None. The order also holds, with the subject box handled before _optionsPanel.SetLocked.

Stale state needs care. Each lock pass clears the set of locked controls and fills it again, then looks again at the control under the mouse. If that control has just been unlocked, its tip goes away, and if it is still locked, nothing moves. When the standards themselves change, the lock text or the subject list may differ, so OnStandardsChanged drops any tip outright and forgets the hovered control. The next mouse movement brings up the current text. On close, the tip is cleared before the timer and both tooltip objects are disposed.

One interaction is deliberate. After a refusal, moving the mouse over plain panel does not dismiss the subject tip, because the hovered control stays null and the hover method returns early. Of all mouse movements, only entering or leaving a locked control replaces or removes it. Otherwise a user who commits by clicking elsewhere would lose the explanation with the first movement of the hand.

Whether Windows really draws the tip is best checked by hand, on an ordinary control and on one of the NumericUpDown ones, since those have child windows of their own. An automated test can pin down the state around it. A locked key disables its control and puts it in the set, and a second pass with editable false leaves the set empty. Repeated passes attach one pair of handlers per container. A refused subject still returns false with the old subject restored, and an allowed one returns true and opens no tip.

@@ -5,6 +5,29 @@
 
 internal sealed partial class MainForm
 {
+
+    /// <summary>How long a tip that explains a refusal stays up, in milliseconds.</summary>
+    private const int StandardsWhyMs = 6000;
+
+    /// <summary>The tip that explains what the standards lock or refuse. It is shown by hand,
+    /// apart from the other tips: a disabled control gets no mouse messages, so a tip set on
+    /// it never comes up.</summary>
+    private readonly ToolTip _standardsWhyTip = new();
+
+    /// <summary>Runs from the mouse reaching a locked control until its tip comes up.</summary>
+    private readonly System.Windows.Forms.Timer _standardsHoverTimer = new();
+
+    /// <summary>The inspector controls the standards keep disabled now.</summary>
+    private readonly HashSet<Control> _standardsLockedControls = [];
+
+    /// <summary>The containers already watched for the mouse over a locked control.</summary>
+    private readonly HashSet<Control> _standardsWatched = [];
+
+    /// <summary>The locked control under the mouse, else null.</summary>
+    private Control? _standardsHovered;
+
+    /// <summary>The control the explaining tip was last shown for, else null.</summary>
+    private Control? _standardsWhyFor;
 
     /// <summary>The one stamp selected, else null.</summary>
     private JsonObject? SelectedStamp()
@@ -45,7 +68,8 @@
     }
 
     /// <summary>One idempotent install of the standards: the edition check, the change
-    /// handler, the firm-file check on activation, and the cleanup on close.</summary>
+    /// handler, the firm-file check on activation, the wait before a locked control's tip,
+    /// and the cleanup on close.</summary>
     private void InstallStandards()
     {
         if (_standardsInstalled)
@@ -54,9 +78,14 @@
         Standards.IsPro = () => Edition.IsPro;
         Standards.Changed += OnStandardsChanged;
         Activated += (_, _) => StandardsFirmCheck();
+        _standardsHoverTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+        _standardsHoverTimer.Tick += (_, _) => ShowStandardsLockTip();
         FormClosed += (_, _) =>
         {
             Standards.Changed -= OnStandardsChanged;
+            ClearStandardsWhy();
+            _standardsHoverTimer.Dispose();
+            _standardsWhyTip.Dispose();
             _standardsTips.Dispose();
         };
     }
@@ -71,6 +100,7 @@
             return;
         }
         PushStandards();
+        ClearStandardsWhy();
         OnProfileSettingsChanged();
         UpdateInspector();
         _optionsPanel.SetLocked(StandardsLockedGroups(), Standards.LockTip);
@@ -163,11 +193,12 @@
         return groups;
     }
 
-    /// <summary>The inspector's locks: a property the standards lock is disabled and gets the
-    /// lock tooltip; the subject box gets the allowed subjects as its tip and suggestions, and
-    /// its suggestions are rebuilt only when that list changes.</summary>
+    /// <summary>The inspector's locks: a property the standards lock is disabled, and the lock
+    /// tip comes up when the mouse rests on it; the subject box and the options panel are
+    /// brought in line with the standards too.</summary>
     private void ApplyStandardsInspectorLocks(bool editable)
     {
+        _standardsLockedControls.Clear();
         var locked = editable ? Standards.LockedKeys(StandardsTypes()) : new SortedSet<string>();
         if (editable && Standards.IsLocked(StandardItem.HotColours))
         {
@@ -185,41 +216,117 @@
             (_marginUpDown, ["margin"]),
         })
         {
-            var isLocked = keys.Any(locked.Contains);
-            if (isLocked)
-                control.Enabled = false;
-            _standardsTips.SetToolTip(control, isLocked ? Standards.LockTip : "");
-        }
+            if (!keys.Any(locked.Contains))
+                continue;
+            control.Enabled = false;
+            _standardsLockedControls.Add(control);
+            WatchForStandardsLock(control.Parent);
+        }
+        HoverStandardsLock(_standardsHovered);
+        ApplyStandardsSubjects();
+        _optionsPanel.SetLocked(StandardsLockedGroups(), Standards.LockTip);
+    }
+
+    /// <summary>The subject box gets the allowed subjects as its tip and suggestions; the
+    /// suggestions are rebuilt only when that list changes.</summary>
+    private void ApplyStandardsSubjects()
+    {
+        _standardsTips.SetToolTip(_subjectBox, StandardsSubjectsTip());
         var values = Standards.SubjectValues;
-        _standardsTips.SetToolTip(_subjectBox,
-            values.Count == 0 ? "" : StandardsText.SubjectsTip(values, !Standards.SubjectAllowed("\u0001"), Standards.SourceName));
         var shown = string.Join("\n", values);
-        if (shown != _standardsSubjectsShown)
-        {
-            _standardsSubjectsShown = shown;
-            if (values.Count > 0)
-            {
-                var collection = new AutoCompleteStringCollection();
-                collection.AddRange(values.ToArray());
-                _subjectBox.AutoCompleteCustomSource = collection;
-                _subjectBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                _subjectBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            }
-            else
-                _subjectBox.AutoCompleteMode = AutoCompleteMode.None;
-        }
-        _optionsPanel.SetLocked(StandardsLockedGroups(), Standards.LockTip);
-    }
-
-    /// <summary>Whether the standards allow a subject; if not, a beep and the subject box
-    /// goes back to the first selected markup's subject.</summary>
+        if (shown == _standardsSubjectsShown)
+            return;
+        _standardsSubjectsShown = shown;
+        if (values.Count == 0)
+        {
+            _subjectBox.AutoCompleteMode = AutoCompleteMode.None;
+            return;
+        }
+        var collection = new AutoCompleteStringCollection();
+        collection.AddRange(values.ToArray());
+        _subjectBox.AutoCompleteCustomSource = collection;
+        _subjectBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        _subjectBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+    }
+
+    /// <summary>What the standards say about subjects; empty when they list none.</summary>
+    private string StandardsSubjectsTip()
+    {
+        var values = Standards.SubjectValues;
+        return values.Count == 0
+            ? ""
+            : StandardsText.SubjectsTip(values, !Standards.SubjectAllowed("\u0001"), Standards.SourceName);
+    }
+
+    /// <summary>Whether the standards allow a subject; if not, a beep, the subject box goes
+    /// back to the first selected markup's subject, and a tip under it says what the
+    /// standards list.</summary>
     private bool StandardsSubjectAllowed(string text)
     {
         if (Standards.SubjectAllowed(text))
             return true;
         System.Media.SystemSounds.Beep.Play();
         _subjectBox.Text = SelectedMarkups() is [var m, ..] ? Markup.Subject(m) : "";
+        if (StandardsSubjectsTip() is { Length: > 0 } why)
+            ShowStandardsWhy(_subjectBox, why);
         return false;
+    }
+
+    /// <summary>Watches the mouse in a container of locked controls, once per container: the
+    /// mouse messages of a disabled control go to its parent.</summary>
+    private void WatchForStandardsLock(Control? container)
+    {
+        if (container is null || !_standardsWatched.Add(container))
+            return;
+        container.MouseMove += (_, e) =>
+            HoverStandardsLock(container.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible));
+        container.MouseLeave += (_, _) => HoverStandardsLock(null);
+    }
+
+    /// <summary>Takes note of the control under the mouse. Reaching a locked one starts the
+    /// wait for its tip; leaving it takes the tip away.</summary>
+    private void HoverStandardsLock(Control? under)
+    {
+        var hovered = under is not null && _standardsLockedControls.Contains(under) ? under : null;
+        if (hovered == _standardsHovered)
+            return;
+        HideStandardsWhy();
+        _standardsHovered = hovered;
+        if (hovered is not null)
+            _standardsHoverTimer.Start();
+    }
+
+    private void ShowStandardsLockTip()
+    {
+        _standardsHoverTimer.Stop();
+        if (_standardsHovered is { } control)
+            ShowStandardsWhy(control, Standards.LockTip);
+    }
+
+    /// <summary>Shows an explanation just below a control, in place of the one before.</summary>
+    private void ShowStandardsWhy(Control control, string text)
+    {
+        HideStandardsWhy();
+        if (!control.Visible)
+            return;
+        _standardsWhyFor = control;
+        _standardsWhyTip.Show(text, control, 0, control.Height + 2, StandardsWhyMs);
+    }
+
+    private void HideStandardsWhy()
+    {
+        _standardsHoverTimer.Stop();
+        if (_standardsWhyFor is { IsDisposed: false } control)
+            _standardsWhyTip.Hide(control);
+        _standardsWhyFor = null;
+    }
+
+    /// <summary>Takes the explanation away and forgets the control under the mouse, so that
+    /// the next mouse move starts afresh.</summary>
+    private void ClearStandardsWhy()
+    {
+        HideStandardsWhy();
+        _standardsHovered = null;
     }
 
     /// <summary>With the firm's stamps locked, says so and returns true.</summary>
